The test helper can only hand back the whole log file, and that file is shared by every application the test process starts. When a test asserts that a message such as "Application failed to initialize." appears, the assertion can pass on a line left by an earlier test's application, so it does not prove that the application under test wrote it. Tests need a way to get only the log text written since their own running application was created. The existing whole-log reading must keep working unchanged for the tests that use it.

Today the static `Log()` builds the log path from the temp folder and the current process name, opens it with `FileShare.ReadWrite` so the application can keep writing, and returns everything from the first byte. Every `RunningApplication` in a test run lives in the same process, so they all write to the same file. The log grows across the whole run and is never cut back between tests.

That makes the existing checks weaker than they look. A test that asserts the log contains "Application failed to initialize." after a `RunningApplication` whose `Error` is a `FailedToInitializeException` would also pass if another test had already produced that text. The same goes for the check that a test method's name shows up in the log after an exception on the UI thread. Test order is not fixed, so such an assertion can pass by accident and hide a regression in the logging of the application it means to check.

What I want is an instance method on `RunningApplication` that returns only what was appended to the log after that instance was built. The static `Log()` stays as it is, with the same signature and the same result, including the `FileNotFoundException` it throws when there is no log yet. Tests can move to the narrower read one at a time.

The way to do it is to record where the log ends at the top of the constructor, before the work is queued for the UI thread. Nothing from the new application can be in the file yet at that point. Reading later then means opening the file as `Log()` already does, seeking the stream to the recorded byte offset and reading to the end. I considered remembering the text returned by a `Log()` call and cutting that prefix off a later read. That reads the whole file twice and compares characters where a length comparison is enough, so a byte offset is simpler.

For the offset I open a `FileStream` with the same sharing mode and take its `Length`, instead of asking `FileInfo`. On Windows the directory metadata that `FileInfo` reports can lag behind a file another handle is still writing, and a stale length would let earlier text leak into the result. If the file does not exist yet, which happens when the first test in the run starts, the start offset is 0 and the later read returns the whole file. That is correct, because everything in it then came from this application.

There is also the case where the file has been recreated since, and is now shorter than the recorded offset. Seeking past the end would make `ReadToEnd` return an empty string and silently fail every `Contains` check. So I only seek when the offset is no more than the stream's length, and otherwise read from the beginning. Seeking to a byte offset and then letting `StreamReader` decode is safe here because the offset is taken between applications, at a line boundary, so it never splits a multi-byte character. A byte-order mark appears only at offset 0, which the reader already handles.

To keep the path in one place I move it into a static readonly `LogFile` next to the other static field. It is computed once from the process name, which does not change during the run. Both readers share one private `ReadLog(long from)`, and `Log()` becomes `ReadLog(0)`. The comment about reading while the program writes stays above the shared reader, where it still holds, and the constructor's summary gains a sentence saying that it marks where the log stood.

As an example, suppose an earlier test's application left the log at 1200 bytes, ending with "Application failed to initialize.", and the next test starts an application that logs a 90-byte line about its main form. The start offset recorded is 1200. Under the present code that test can only call `Log()`, which returns all 1290 bytes, so checking for the failure message passes even though this application never failed. With the new method it gets just the 90 bytes from offset 1200, and the same check fails as it should. In a fresh temp folder with no log file, the offset is 0 and both calls return the same text.

A test should pin this down. Start a `RunningApplication` whose initializer throws, so the failure message gets logged, and dispose it. Then start one that comes up normally, and assert that `LogSinceStart()` of the second does not contain "Application failed to initialize." while the static `Log()` still does. A second case should show that the failing application's own `LogSinceStart()` contains the message, so the narrower read really captures what that application wrote.

@@ -23,9 +23,12 @@
     public class RunningApplication : IDisposable
     {
         private static readonly BlockingCollection<Action> uiThreadWork = new BlockingCollection<Action>();
+        private static readonly string LogFile = Path.Combine(Path.GetTempPath(), System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".log");
         public FormApplication<TestProduct> Application;
         public Exception Error;
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        // Where the log ended before this application was made.
+        private readonly long logStart;
 
         static RunningApplication()
         {
@@ -34,9 +37,11 @@
 
         /// <summary>
         /// Makes the application, sets it up and runs it; returns once its main window is shown or Run has ended.
+        /// Notes first where the log ends, so that LogSinceStart returns only what this application wrote.
         /// </summary>
         public RunningApplication(Action<FormApplication<TestProduct>> setUp)
         {
+            logStart = LogLength();
             uiThreadWork.Add(() =>
             {
                 try
@@ -72,12 +77,39 @@
             ended.WaitOne();
         }
 
-        // The log is read while the program goes on writing it.
         public static string Log()
         {
-            string logFile = Path.Combine(Path.GetTempPath(), System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".log");
-            using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            return ReadLog(0);
+        }
+
+        /// <summary>
+        /// Returns what was written to the log since this application was made, so that a test does not
+        /// match lines left there by the application of an earlier test.
+        /// </summary>
+        public string LogSinceStart()
+        {
+            return ReadLog(logStart);
+        }
+
+        private static long LogLength()
+        {
+            if (!File.Exists(LogFile))
+                return 0;
+            using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return stream.Length;
+        }
+
+        // The log is read while the program goes on writing it.
+        private static string ReadLog(long from)
+        {
+            using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log that was started afresh since then is read from its beginning.
+                if (from <= stream.Length)
+                    stream.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
